A download request carries its whole Uuids list in one body, so a caller with a very long list must either send it all at once or copy every other condition by hand into smaller requests. Let a request be broken into several, each with at most a given number of Uuids, in order and with all other values kept. Each piece should know its position and the total, without that being sent. A limit below one should be refused, as should dividing a request that carries a Cursor into several. The payload format and existing use must stay as they are.

The class is the request body for DownloadListEx, and Uuids is a plain List<string> property. The comment on UuidsDataMember says that the getter hands over the same instance with no copy, and null as null. So whatever list the caller assigns goes out whole in one body. Nothing here bounds its length or helps a caller who wants smaller bodies.

A caller who wants that today has to build several DownloadListExParam objects and fill each one. That means repeating Token, UniCCd, Pattern, NendoId, SecondCall, MaxGetFileData, ShiwakeForm, RawTransfer, Keyset and Cursor every time. Forgetting one is silent, because the constructor gives every value a default. The constructor comment spells out the worst case: a request built without setting UniCCd sends -1.

That is why I want the division to live in this class and not in its callers. The class knows the complete set of values that make up a request, so one private method can copy them in one place. When the body gains another value later, there is a single spot to extend, not far below the constructor that already has to be extended for the same reason.

The public entry point is SplitByUuids(int maxUuids), returning a List<DownloadListExParam>. I considered an iterator, but then a wrong limit would only be reported once somebody starts enumerating, far from the faulty call. Building the list at once reports it immediately, and the cost is small: the strings themselves are shared, and only the request objects and the lists are new.

I also considered a fixed maximum inside the class. I do not know what size the server or the transport handles comfortably, and nothing in the request body states one. Inventing a number would look like a protocol rule that does not exist. The caller therefore supplies the limit, and a request that is never split goes out just as it does now.

Take five Uuids, a, b, c, d and e, with a UniCCd of 1001. Today this is one object whose body names all five. With SplitByUuids(2), the batch count is (5 - 1) / 2 + 1, which is 3. The batches hold a and b, then c and d, then e, and each carries 1001 as UniCCd. With four Uuids the count is (4 - 1) / 2 + 1, which is 2, so an exact multiple leaves no empty batch at the end.

No Uuids at all needs its own thought. A null list probably means that the request is not restricted to particular entries, so returning no batches would drop a valid request. I treat a null or empty list as exactly one batch. Null stays null in that batch and an empty list stays an empty list, so the body keeps saying the same thing. A caller can then always loop over the result without a special case.

Cursor is the one value that cannot simply be copied everywhere. It is probably a position within one listing, and a position reached for the full list has no clear meaning for a part of it. Sending it with every batch could skip entries without any sign, and dropping it could repeat them. So I throw an InvalidOperationException when a Cursor is set and more than one batch would result. If everything fits in one batch, the listing is the same one and the Cursor goes along unchanged.

MaxGetFileData is copied as it stands. Its name suggests a limit on what one call returns, so across three batches the overall amount could be up to three times as much. Dividing it among the batches would mean guessing how the server counts, and the integer division would need rules for remainders and for 0, which is the default. I would rather state in a comment on the property that the value holds for each request separately.

The caller will usually want to show progress or know which batch is the last one. For that I give each request a BatchNumber, counted from 1, and a BatchCount. In the example, the batch holding only e has number 3 of 3. Both have private setters, because a value assigned from outside could contradict the actual split. A request made with the constructor is number 1 of 1, which is simply true for it.

These two must not reach the server. The class uses DataContract with explicit DataMember properties, so a public property that is marked IgnoreDataMember and has no private counterpart is not written. No existing Name value changes and no new one appears. The header comment currently claims that every public IgnoreDataMember property is mirrored, and the constructor comment says the other numeric fields default to 0. Both claims would become false, so both comments have to be corrected.

Independence between batches matters because UuidsDataMember passes its list on without copying. GetRange gives each batch a list of its own, so changing one batch affects neither its neighbours nor the source, and the source keeps its full list. Order is kept and repeated Uuids are left alone; removing them would alter what the caller asked for. Splitting a batch again works too, with the numbering starting over for that split.

The limits of the arithmetic are worth checking. A maxUuids below 1 is rejected with ArgumentOutOfRangeException before the division, so zero never gets there. Using (total - 1) / maxUuids + 1 avoids the overflow that adding a large limit to the total could cause. With int.MaxValue as the limit there is one batch, the start index is 0, and Math.Min reduces the range to the real count. One caveat remains: the data contract serializers do not run the constructor when reading, so an object read back from a payload has 0 for both batch values. That is probably irrelevant for a request that is only posted.

A test should pin down the five-Uuid case with its contents, order, numbers and copied values, along with the exact multiple and the null and empty lists. It should check that a limit of 0 throws, that a Cursor throws with several batches and survives with one, and that the source still has all its Uuids. Finally, it should serialize a batch and confirm that neither BatchNumber nor BatchCount appears in the output. How callers combine the answers to several batches still has to be settled where the requests are posted.

@@ -1,6 +1,8 @@
 /*
- * Holds the request body for DownloadListEx. Each public IgnoreDataMember property is mirrored by
- * a private DataMember property that the serializer reads and writes. Renaming a public property
+ * Holds the request body for DownloadListEx. Each public IgnoreDataMember property, except for
+ * BatchNumber and BatchCount, is mirrored by a private DataMember property that the serializer
+ * reads and writes. SplitByUuids turns one request with many Uuids into several smaller ones, and
+ * those two tell where a request stands among them; neither is sent. Renaming a public property
  * leaves the wire name unchanged, while changing a Name value changes the payload.
  * DownloadListExClient.SendRequest overwrites RawTransfer from configuration before posting, so a
  * value set here for that flag does not reach the server.
@@ -46,7 +48,8 @@
         }
         /// <summary>
         /// The getter returns the same list instance Uuids holds, with no copy, and a null Uuids is
-        /// handed over as null.
+        /// handed over as null. Batches made by SplitByUuids each hold a list of their own, so
+        /// changing one of them does not affect what another one sends.
         /// </summary>
         [DataMember(Name = "Uuids")]
         private List<string> UuidsDataMember
@@ -121,6 +124,10 @@
         public List<string> Uuids { get; set; }
         [IgnoreDataMember]
         public int SecondCall { get; set; }
+        /// <summary>
+        /// SplitByUuids copies this value into every batch, so it holds for each request
+        /// separately and not for all batches together.
+        /// </summary>
         [IgnoreDataMember]
         public int MaxGetFileData { get; set; }
         /// <summary>
@@ -137,13 +144,27 @@
         /// </summary>
         [IgnoreDataMember]
         public bool Keyset { get; set; }
+        /// <summary>
+        /// A request with a Cursor can only go through SplitByUuids if it fits into one batch.
+        /// </summary>
         [IgnoreDataMember]
         public string Cursor { get; set; }
+        /// <summary>
+        /// Position of this request among the batches of SplitByUuids, counted from 1. Not sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public int BatchNumber { get; private set; }
+        /// <summary>
+        /// Number of batches SplitByUuids made together with this one. Not sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public int BatchCount { get; private set; }
         #endregion
 
         /// <summary>
-        /// UniCCd defaults to -1, the other numeric fields to 0, both flags to false, and the
-        /// strings and Uuids to null. A request built without setting UniCCd therefore sends -1.
+        /// UniCCd defaults to -1, the other numeric fields that are sent to 0, both flags to false,
+        /// and the strings and Uuids to null. A request built without setting UniCCd therefore
+        /// sends -1. BatchNumber and BatchCount start at 1, as the request is its own only batch.
         /// </summary>
         public DownloadListExParam()
         {
@@ -158,6 +179,65 @@
             RawTransfer = false;
             Keyset = false;
             Cursor = null;
+            BatchNumber = 1;
+            BatchCount = 1;
+        }
+
+        /// <summary>
+        /// Splits this request into requests with at most maxUuids Uuids each, keeping their order.
+        /// All other values are copied unchanged, and this request itself is not altered. A null
+        /// or empty Uuids gives exactly one batch.
+        /// </summary>
+        /// <param name="maxUuids">Largest number of Uuids in one batch, at least 1</param>
+        /// <returns>The batches in the order of Uuids, never empty</returns>
+        public List<DownloadListExParam> SplitByUuids(int maxUuids)
+        {
+            if (maxUuids < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUuids");
+            }
+
+            int total = Uuids == null ? 0 : Uuids.Count;
+            int batchCount = total == 0 ? 1 : (total - 1) / maxUuids + 1;
+            if (batchCount > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                // A position in the listing of all Uuids says nothing about the listing of a part.
+                throw new InvalidOperationException("A request with a Cursor cannot be split into several batches.");
+            }
+
+            List<DownloadListExParam> batches = new List<DownloadListExParam>(batchCount);
+            for (int i = 0; i < batchCount; i++)
+            {
+                int start = i * maxUuids;
+                List<string> part = Uuids == null
+                    ? null
+                    : Uuids.GetRange(start, Math.Min(maxUuids, total - start));
+                batches.Add(CreateBatch(part, i + 1, batchCount));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Every value that is sent has to be copied here, apart from Uuids.
+        /// </summary>
+        private DownloadListExParam CreateBatch(List<string> uuids, int batchNumber, int batchCount)
+        {
+            return new DownloadListExParam
+            {
+                Token = Token,
+                UniCCd = UniCCd,
+                Pattern = Pattern,
+                NendoId = NendoId,
+                Uuids = uuids,
+                SecondCall = SecondCall,
+                MaxGetFileData = MaxGetFileData,
+                ShiwakeForm = ShiwakeForm,
+                RawTransfer = RawTransfer,
+                Keyset = Keyset,
+                Cursor = Cursor,
+                BatchNumber = batchNumber,
+                BatchCount = batchCount
+            };
         }
     }
 }
